The user tests put master user creation, PIN checks and the copying of users and roles into one long test on one database. The first failed check hides everything after it, and the PIN and copy checks run on data the master user checks left behind. Each of these three subjects should pass or fail on its own, on its own fresh database. The checks should also catch a copy that gains rights or strips its source, a refused master user delete that still removes the user, a PIN and password accepted for each other, and a role without permissions.

LorvirixUserPinCopyMasterAndRoleCopy is a single fact that opens worm_test_uicore_users, creates the tables, and then goes from the master user to the PIN and on to copying. An xUnit assertion throws, so the first one that fails ends the method. If the refused delete of the master user ever stopped being refused, the run would stop at Assert.True(admin.Delete().Fail), and nobody would learn whether IsPinMatch or CreateCopy still work. The test name would not help either, because it lists every subject at once.

The shared database is the second half of the problem. The operator with login name nowak is saved into a database that already holds the master user, so the PIN and copy checks silently depend on what the earlier part did. I want each subject to start from empty tables, so that a result says something about that subject only.

I split the method into three facts: one for the master user, one for the PIN, one for the copies. The table loop stays as it is and becomes the body of CreateTables, which takes the database name. Passing distinct names looks safer than reusing one, because I would otherwise depend on how WormFixture.CreateDatabase treats a name that already exists, and that is something I would have to check. The loop sets adapter.Provider on each adapter, so each fact points the adapters at its own database before doing anything else. The class is in the Worm collection, and xUnit runs the tests of one collection one after another, so two facts do not swap providers under each other.

The PIN and copy facts both need a saved operator that has been read back. CreateOperator does that: it calls CreateTables, saves the same user with PIN 4321 as today, and returns Operator.Get("nowak"). Reading it back matters for the PIN fact, since the comparison with loaded.Pin is about the stored value and not about the object that was just filled in. I considered a constructor on the test class for the setup instead, but xUnit runs it before every fact, so the master user fact would get an operator it has no use for, and the database name could not differ without extra work.

I keep the user copy and the role copy in one fact. The role called Lakiernia is the one given to the operator and also the one copied afterwards, so separating them would mean building that role twice for little gain. The three subjects in the present method are independent of each other in a way these two are not.

Splitting alone would leave some checks weaker than they look, so I sharpen them in the same go. For the master user, a failed result from Delete says only what the call reported. If the row were removed and the result still came back as a failure, the present assertion would pass. Reading the user again through Operator.DefaultMasterLoginName and asking for IsInSystemRole closes that case.

For the PIN, 4321 matches today, and the stored value is checked to be different from it. Nothing there tells the PIN apart from the password of the same user, which is Haslo123. IsPinMatch("Haslo123") must give false, and so must IsPasswordMatch("4321"). If the two values were ever mixed up while saving, the first of these would turn true and the fact would fail, whereas the method as it stands says nothing about either input.

For the user copy, the present assertions are all positive: Read on 10002 through the role and Update on 10003 directly. A copy that received every right would satisfy both. The role grants only Read on 10002, so HasAccess(10002, AccessRights.Update) on the reloaded copy has to be false. I also ask the source object for its two rights after the copy is saved, since a copy that moves permissions over instead of duplicating them would look perfect from the side of the copy. I use loaded for that and do not read it again, because it is the very object CreateCopy worked from and any sharing of permission objects would show there first.

The role copy has a quieter gap. Its comment says that each copied permission points back to the copy, but a check over every element of a collection holds when the collection is empty. With no permissions at all, the source and the copy agree and nothing is really verified. Asserting first that role.Permissions.Values is not empty makes such a run fail where today it can pass. I expect the collection to reflect the right set earlier on the role, which the first run has to confirm.

Two things change for whoever runs the tests: the old test name is replaced by three new ones, and three databases, ending in master, pin and copy, take the place of worm_test_uicore_users. Any filter on the old name would need updating. Creating the tables three times costs some time, which I accept for independent results. The header comment speaks of one fresh database, so it has to say that each test has its own. One point to watch is whether anything in the library keeps users or roles in memory across providers. If it does, the operator nowak, which two facts save, is where it would show.

@@ -1,8 +1,8 @@
 /*
- * Checks, on a fresh database, the master user and PIN handling of a user type built on
- * LorvirixUser, then the copying of a user and of a role with their rights. The tables of the
- * authentication and settings modules and the operator's own table are created first, because
- * every later call reads or writes them.
+ * Checks the master user, the PIN handling and the copying of users and roles with their rights
+ * for a user type built on LorvirixUser. Each test runs on a fresh database of its own, where the
+ * tables of the authentication and settings modules and the operator's own table are created
+ * first, because every later call reads or writes them.
  */
 using System.Linq;
 using Tests.Worm;
@@ -26,16 +26,25 @@
     [Collection("Worm")]
     public sealed class UiCoreUserTests
     {
-        [Fact]
-        public void LorvirixUserPinCopyMasterAndRoleCopy()
+        /// <summary>
+        /// Creates the named database and, in it, every table the user and role calls need. Each
+        /// test passes a name of its own, so no test finds rows that another one has saved.
+        /// </summary>
+        private static void CreateTables(string databaseName)
         {
-            var provider = WormFixture.CreateDatabase("worm_test_uicore_users");
+            var provider = WormFixture.CreateDatabase(databaseName);
             foreach (var adapter in new AuthenticationModule().RegisteredAdapters.Concat(new SettingsModule().RegisteredAdapters)
                          .Concat(new TableAdapter[] {DbObject<Operator>.Adapter}))
             {
                 adapter.Provider = provider;
                 Assert.True(adapter.CreateTable().Succeed, adapter.TableName);
             }
+        }
+
+        [Fact]
+        public void MasterUserIsCreatedOnceAndCannotBeDeleted()
+        {
+            CreateTables("worm_test_uicore_master");
 
             // The result's text carries the generated master password; the password check below
             // cuts it out from between "with password '" and the next quote.
@@ -50,17 +59,43 @@
             Assert.False(admin.IsPasswordMatch("admin"));
             Assert.True(admin.IsPasswordMatch(master.ToString().Split(new[] { "with password '" }, System.StringSplitOptions.None)[1].Split('\'')[0]));
             Assert.True(admin.Delete().Fail);
+            // The refused delete leaves the master user stored and still in the system role.
+            Assert.True(Operator.Get(Operator.DefaultMasterLoginName).IsInSystemRole);
+        }
+
+        /// <summary>
+        /// Saves a user with the PIN 4321 in a fresh database and returns it as read back from
+        /// there.
+        /// </summary>
+        private static Operator CreateOperator(string databaseName)
+        {
+            CreateTables(databaseName);
 
             var user = new Operator {LoginName = "nowak", Name = "Jan Nowak", Password = "Haslo123"};
             user.Pin = "4321";
             Assert.True(user.Save().Succeed);
-            var loaded = Operator.Get("nowak");
+            return Operator.Get("nowak");
+        }
+
+        [Fact]
+        public void PinIsMatchedButNotStoredPlain()
+        {
+            var loaded = CreateOperator("worm_test_uicore_pin");
             Assert.True(loaded.IsPinMatch("4321"));
             Assert.False(loaded.IsPinMatch("1234"));
             Assert.False(loaded.IsPinMatch(""));
             // The stored Pin differs from the plain value, so a PIN can only be checked through
             // IsPinMatch.
             Assert.NotEqual("4321", loaded.Pin);
+            // The password does not pass as the PIN, nor the PIN as the password.
+            Assert.False(loaded.IsPinMatch("Haslo123"));
+            Assert.False(loaded.IsPasswordMatch("4321"));
+        }
+
+        [Fact]
+        public void UserAndRoleCopiesCarryTheRights()
+        {
+            var loaded = CreateOperator("worm_test_uicore_copy");
 
             var role = Role.GetOrCreate("Lakiernia");
             Assert.True(role.Save().Succeed);
@@ -78,6 +113,14 @@
             var reloaded = Operator.Get("Kopia nowak");
             Assert.True(reloaded.HasAccess(10002, AccessRights.Read));
             Assert.True(reloaded.HasAccess(10003, AccessRights.Update));
+            // The copy gets no more than the source had: the role grants only Read on 10002.
+            Assert.False(reloaded.HasAccess(10002, AccessRights.Update));
+            // Copying leaves the source user with both of its rights.
+            Assert.True(loaded.HasAccess(10002, AccessRights.Read));
+            Assert.True(loaded.HasAccess(10003, AccessRights.Update));
+
+            // Without a permission in the source role the checks of the role copy prove nothing.
+            Assert.NotEmpty(role.Permissions.Values);
 
             // The role copy stays new and unsaved, and each copied permission points back to the
             // copy rather than to the source role.
